The product tests check that a save with a recipe line for a size the product lacks is refused with the right message, but they stop there. If the refused save had already overwritten the stored recipe, the test would still pass. Taking a size away from an existing product is not covered either, although that is the everyday way to run into this rule. We want coverage for dropping an unused size, for refusing to drop one the recipe still names, and for allowing it once the recipe no longer does. A refused save must be shown to leave the product as it was.

The refusal check at the end of the Latte test saves the product with its recipe replaced by one milk line for a size called Minik, expects a UygulamaHatasi and compares the message. That is the last thing the test does. It proves that the caller hears about the problem, but says nothing about the state of the catalogue afterwards. For someone running a shop the second part matters more, because a half-applied recipe would quietly draw the wrong stock on every sale.

Take that input through the present check. With Minik in the recipe, the save throws "Reçetedeki Minik boyu üründe yok." and the test is green. Now suppose the service wrote the new recipe first and validated afterwards. The same exception and text would come out, the stored Latte would hold a single milk line, and the test would still be green. With the new lines I read the product from the repository again and compare its consumption with the one worked out before the refusal, which is 1 of the cup, 18 of coffee and 100 of ice for Dev. A recipe of milk alone gives something else, so the test fails as it should.

The more natural way to meet this rule is not a misspelt size but an edit that drops a real one. A recipe line may name a size, so removing that size from the product leaves the line pointing at nothing. From the server's side it is the same condition as Minik, so I expect the same message with the other name in it. I have not confirmed this against the service code, only inferred it from the message and the rule it states.

I want a separate test for that, with its own small product, rather than reusing the Latte. I would have to check which lines of the seeded Latte name which size before I could remove one safely, and a later change to the seed data could alter the meaning of the test. A product built on the spot keeps the reason for each outcome next to the assertion. It has milk for every size and ice only for Büyük, with sizes at 40, 55 and 70.

The test then has three steps. Removing Dev, which no recipe line names, is accepted, and the sales screen offers Küçük and Büyük. Removing Büyük while the ice line stays is refused with "Reçetedeki Büyük boyu üründe yok.", and the sales screen still offers both. Removing Büyük together with the ice line is accepted, and only Küçük is left. The last step matters because without it a service that refused to drop Büyük under any circumstances would pass.

I spell out the remaining sizes in each step instead of trimming the list that was read back. Trimming by position would tie the test to the order in which the record returns its sizes, and that order is not what I am testing. For the outcome I look at what the sales screen offers under one option, since that is where a wrongly kept or wrongly lost size would be noticed.

Two small helpers carry the repetition. One expects a refusal with a given text and serves both the new test and the Latte test. The other lists the size names on sale for a product and an option. The refusal helper deliberately does not check the stored state itself, because the two tests need different evidence: offered sizes in one, consumption in the other. The existing message check for Minik keeps its exact text and exception type.

For the Latte I compare stock item and amount pairs in sorted order, so the result does not depend on the order of the lines. I reuse the size and option ids read before the refusal, which is right here: a refused save should not have replaced them, and if it had, a failing test would be the correct answer. The opening comment also gains a sentence on refused edits, as this becomes part of what the tests promise.

@@ -2,7 +2,8 @@
  * Tests catalogue administration: products with sizes, options, a recipe and extras; product
  * categories; and extras tied to a stock item. Results are checked through the sales-screen
  * catalogue and the repositories. To test edits, a product is read back as an UrunKaydi, changed
- * with `with` and saved again.
+ * with `with` and saved again. Refused edits are followed by a check that the saved product is
+ * still as it was.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PrileNix.Application.Depolar;
@@ -17,6 +18,14 @@
 {
     private static Task<Guid> UrunKaydet(Ortam o, UrunKaydi u) => o.Calistir((KatalogYonetimServisi s) => s.UrunKaydetAsync(o.SubeId, u));
     private static Task<IReadOnlyList<UrunKaydi>> Urunler(Ortam o) => o.Calistir((KatalogYonetimServisi s) => s.TumUrunlerAsync(o.SubeId));
+    private static async Task KayitReddedilir(Ortam o, UrunKaydi u, string mesaj)
+        => Assert.Equal(mesaj, (await Assert.ThrowsAsync<UygulamaHatasi>(() => UrunKaydet(o, u))).Message);
+    // The names of the sizes the sales screen offers for the product under the given option.
+    private static async Task<IEnumerable<string>> SatistakiBoylar(Ortam o, Guid id, string secenek)
+    {
+        var urun = (await o.Calistir((KatalogServisi s) => s.SatistakiUrunlerAsync(o.SubeId))).Single(u => u.Id == id);
+        return urun.SecenektekiBoylar(urun.Secenekler.Single(s => s.Ad == secenek).Id).Select(b => b.Ad);
+    }
     private static Task<Guid> EkstraKaydet(Ortam o, Guid? id, string ad, Guid stokId, decimal miktar, decimal fiyat)
         => o.Calistir((EkstraServisi s) => s.KaydetAsync(o.SubeId, id, ad, "Şurup", stokId, miktar, Para.TL(fiyat)));
 
@@ -54,6 +63,34 @@
             .Select(r => (r.Ad, r.MiktarMetni, string.Join(",", r.Alternatifler.Select(a => a.Ad)))).Order());
         // Büyük with Sade gets only the syrup line.
         Assert.Single(urun.ReceteKalemleri, r => r.Gecerli(buyuk, sade));
+    }
+
+    [Fact]
+    public async Task Urunden_boy_cikarilir_recetede_kullanilan_boy_cikarilamaz()
+    {
+        using var o = await Ortam.SubeliKurAsync();
+        var k = await Veri.KatalogKurAsync(o);
+        var boylar = await o.Calistir((AyarServisi s) => s.BoyAdlariKaydetAsync(o.SubeId, ["Küçük", "Büyük", "Dev"]));
+        var kategoriId = await o.Calistir((KatalogYonetimServisi s) => s.KategoriEkleAsync(o.SubeId, "Soğuk içecekler"));
+        // Milk applies to every size; only the ice line names a size, and that size is Büyük.
+        var id = await UrunKaydet(o, new UrunKaydi(null, "Buzlu süt", kategoriId, Para.Sifir, true,
+            [new(k.SutId, 200, null, null, null), new(k.BuzId, 50, boylar[1], null, null)],
+            [new(boylar[0], Para.TL(40), null), new(boylar[1], Para.TL(55), null), new(boylar[2], Para.TL(70), null)],
+            ["Sade", "Naneli"], null, [k.KaramelId]));
+
+        // No recipe line names Dev, so it can be taken out.
+        var devsiz = (await Urunler(o)).Single(u => u.Id == id) with { Boylar = [new(boylar[0], Para.TL(40), null), new(boylar[1], Para.TL(55), null)] };
+        await UrunKaydet(o, devsiz);
+        Assert.Equal(["Küçük", "Büyük"], await SatistakiBoylar(o, id, "Sade"));
+
+        // Büyük cannot go while the ice line names it, and the refusal leaves it on sale.
+        var kucuk = devsiz with { Boylar = [new(boylar[0], Para.TL(40), null)] };
+        await KayitReddedilir(o, kucuk, "Reçetedeki Büyük boyu üründe yok.");
+        Assert.Equal(["Küçük", "Büyük"], await SatistakiBoylar(o, id, "Sade"));
+
+        // Once the ice line goes with it, the same edit is accepted.
+        await UrunKaydet(o, kucuk with { Recete = [new(k.SutId, 200, null, null, null)] });
+        Assert.Equal(["Küçük"], await SatistakiBoylar(o, id, "Sade"));
     }
 
     [Fact]
@@ -113,7 +150,10 @@
         Assert.Equal([(k.BardakId, 1m), (k.KahveId, 18m), (k.BuzId, 100m)], sarfiyat.Select(d => (d.StokKalemiId, d.Miktar)).OrderBy(d => d.Miktar));
         // A recipe line naming the size "Minik", which the product does not have, is refused when
         // the product is saved.
-        var hata = await Assert.ThrowsAsync<UygulamaHatasi>(() => UrunKaydet(o, latte with { Recete = [new(k.SutId, 1, "Minik", null, null)] }));
-        Assert.Equal("Reçetedeki Minik boyu üründe yok.", hata.Message);
+        await KayitReddedilir(o, latte with { Recete = [new(k.SutId, 1, "Minik", null, null)] }, "Reçetedeki Minik boyu üründe yok.");
+        // The refused recipe held only milk, so unchanged consumption shows that it was not stored.
+        urun = await o.Oku(s => s.GetRequiredService<IUrunDeposu>().GetirAsync(k.LatteId));
+        var sonraki = urun!.SarfiyatHesapla(new UrunSecimi(dev.Id, dev.SecenekId), 1);
+        Assert.Equal(sarfiyat.Select(d => (d.StokKalemiId, d.Miktar)).Order(), sonraki.Select(d => (d.StokKalemiId, d.Miktar)).Order());
     }
 }
